Every resource lookup in this class follows the UI culture of whichever thread makes the call. The getters already pass a culture along, but it is always null and callers have no way to choose one. An application that offers its own language setting therefore has to change the thread's UI culture just to get matching images, icons or texts.

Let callers choose the culture once for all lookups, and also name one for a single lookup of any resource kind. An explicit null for a single lookup should mean the current UI culture. Existing calls must behave as they do today until a culture is chosen.

The five getters, GetImage, GetObject, GetString, GetIcon and GetStream, all have the same shape: they hand the resource name and resourceCulture to Resource.ResourceManager and return what comes back, with a cast where the type needs one. The comment at the top of the file says plainly that resourceCulture stays null, so every lookup resolves against the current UI culture. The parameter is threaded through everywhere, yet it never carries a choice.

That is the gap. ResourceManager treats a null culture as the CurrentUICulture of the calling thread, so the only way to steer these lookups is to change that thread property. Doing so also affects everything else on the thread that reads it, such as framework message texts, and it has to be repeated for each thread that fetches resources. For a class whose whole job is to be one shared access point to resources, the language of those resources should be something it can be told directly.

I want two levels of choice. The first is a setting for the whole access point, because an application with a language option normally wants every image and text to follow it. The second is a culture for one call, for cases like showing a language's own name or a preview in that language, where changing the shared setting and then restoring it would be clumsy and would leak into lookups made by other threads in between.

For the shared setting I add a read-write Culture property over the existing resourceCulture. The getters already read that value on each call, so a new value takes effect on the next lookup without any further wiring. GetInstance hands out a single instance, so a culture set through it applies to every caller in the process, which is what a shared setting should do. Nothing already fetched changes: an Image a form is holding stays as it is until the form asks again.

For the single lookup, each getter gains a second form taking a CultureInfo, and the one-argument form delegates to it with resourceCulture. The ResourceManager call and the cast then live in one place per resource kind. I considered an optional parameter on the existing methods, which would be shorter, but it changes the compiled signature, so assemblies built against the present one-argument methods would need recompiling. Separate overloads leave those signatures in place. The window code that calls GetImage("cover") or GetImage("background_white_small") through GetInstance compiles as before and lands in the same lookup.

Null needs a definite meaning in both places. On the property, null is the starting state and means the current UI culture, so setting it back to null undoes a choice. In the two-argument getters I pass the argument straight through, so null there also means the current UI culture, even when the shared setting holds something else. The alternative is to let null fall back to the shared setting, but the one-argument form already does that, and callers would then have to pass CultureInfo.CurrentUICulture themselves to ask for the thread's own culture for one lookup. The comments on the new methods state this.

Take a thread whose UI culture is zh-CN in an application set to English. Today GetImage("cover") calls GetObject with "cover" and null, and the search starts at zh-CN whatever the application prefers. With the new code and no culture chosen, the same call passes the same null and gives the same image. After Culture is set to new CultureInfo("en"), the call passes en and the search starts there instead.

For the single lookup, suppose Culture is en and the caller asks GetString for some name with new CultureInfo("fr"). The lookup uses fr, and Culture still reads en afterwards, so the next one-argument GetString goes back to en. With null as the second argument on that zh-CN thread, the lookup uses zh-CN. None of this is expressible at present without touching the thread.

A culture that has no resources of its own is not an error. ResourceManager walks from the requested culture to its parents and then to the neutral resources, so asking for a language that is not supplied yields the default entry. Whether any localized resources exist alongside this assembly still has to be checked; without them every choice gives the neutral set, and the new option is harmless but has no visible effect yet.

The failure behaviour of each kind stays where it is. A missing name still gives null from GetObject, and the cast in GetImage and GetIcon passes that null through, while an entry of another type still makes the cast throw InvalidCastException. I move the comment that explains this along with the cast, since it describes the line that performs the lookup, and do the same with the note on GetStream. I add no checks on the culture, because null is a legitimate value and any other CultureInfo is acceptable to ResourceManager.

The property is a plain reference read and write with no lock. The natural use is to set it at startup or when the user switches language, and a lookup racing with that switch gets either the old culture or the new one, never a mixture. The comment at the top of the file becomes false once the culture can be set, so I rewrite that sentence to cover the shared setting, the per-call argument and the null case. The new signatures also need System.Globalization imported.

Tests should pin down the default first: with Culture null, each one-argument getter returns what ResourceManager returns for a null culture. Then, with a localized test entry, they should show that setting Culture changes the one-argument result, that a per-call culture wins over it and leaves it unchanged, and that an explicit null follows CurrentUICulture. Since the instance is shared, each test has to set Culture back to null when it finishes, or it will disturb the ones after it.

@@ -1,11 +1,13 @@
 /*
  * Gives one shared access point to the assembly's embedded resources. GetInstance creates the
  * single instance lazily under a mutex. Each getter passes a resource name to
- * Resource.ResourceManager and casts the result to the expected type. Because resourceCulture
- * stays null, lookups use the current UI culture.
+ * Resource.ResourceManager and casts the result to the expected type. Lookups use the culture
+ * set through Culture, or the one passed to a single call; where that culture is null they use
+ * the current UI culture.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Text;
 using System.Threading;
@@ -28,6 +30,17 @@
         /// </summary>
         static Mutex mMutex = new Mutex();
 
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 获取或设置查找资源时使用的区域性，为null时使用当前界面区域性
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
         #endregion
 
         #region 构造方法
@@ -67,9 +80,20 @@
         /// <returns>Image值</returns>
         public Image GetImage(string strResourceName)
         {
+            return GetImage(strResourceName,resourceCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域性获取Image本地资源
+        /// </summary>
+        /// <param name="strResourceName">资源名称</param>
+        /// <param name="culture">区域性，为null时使用当前界面区域性</param>
+        /// <returns>Image值</returns>
+        public Image GetImage(string strResourceName, CultureInfo culture)
+        {
             // GetObject returns null for a missing name, and the cast passes that null through; a
             // resource of another type makes the cast throw InvalidCastException.
-            return (Image)Resource.ResourceManager.GetObject(strResourceName,resourceCulture);
+            return (Image)Resource.ResourceManager.GetObject(strResourceName,culture);
         }
         /// <summary>
         /// 获取Object本地资源
@@ -78,7 +102,18 @@
         /// <returns>Object值</returns>
         public Object GetObject(string strResourceName)
         {
-            return Resource.ResourceManager.GetObject(strResourceName,resourceCulture);
+            return GetObject(strResourceName,resourceCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域性获取Object本地资源
+        /// </summary>
+        /// <param name="strResourceName">资源名称</param>
+        /// <param name="culture">区域性，为null时使用当前界面区域性</param>
+        /// <returns>Object值</returns>
+        public Object GetObject(string strResourceName, CultureInfo culture)
+        {
+            return Resource.ResourceManager.GetObject(strResourceName,culture);
         }
 
         /// <summary>
@@ -88,7 +123,18 @@
         /// <returns>字符串值</returns>
         public string GetString(string strResourceName)
         {
-            return (string)Resource.ResourceManager.GetString(strResourceName,resourceCulture);
+            return GetString(strResourceName,resourceCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域性获取字符串本地资源
+        /// </summary>
+        /// <param name="strResourceName">资源名称</param>
+        /// <param name="culture">区域性，为null时使用当前界面区域性</param>
+        /// <returns>字符串值</returns>
+        public string GetString(string strResourceName, CultureInfo culture)
+        {
+            return (string)Resource.ResourceManager.GetString(strResourceName,culture);
         }
 
         /// <summary>
@@ -98,7 +144,18 @@
         /// <returns>Icon值</returns>
         public Icon GetIcon(string strResourceName)
         {
-            return (Icon)Resource.ResourceManager.GetObject(strResourceName,resourceCulture);
+            return GetIcon(strResourceName,resourceCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域性获取Icon本地资源
+        /// </summary>
+        /// <param name="strResourceName">资源名称</param>
+        /// <param name="culture">区域性，为null时使用当前界面区域性</param>
+        /// <returns>Icon值</returns>
+        public Icon GetIcon(string strResourceName, CultureInfo culture)
+        {
+            return (Icon)Resource.ResourceManager.GetObject(strResourceName,culture);
         }
 
         /// <summary>
@@ -108,9 +165,20 @@
         /// <returns>文件流</returns>
         public UnmanagedMemoryStream GetStream(string strResourceName)
         {
+            return GetStream(strResourceName,resourceCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域性获取文件流本地资源
+        /// </summary>
+        /// <param name="strResourceName">文件名</param>
+        /// <param name="culture">区域性，为null时使用当前界面区域性</param>
+        /// <returns>文件流</returns>
+        public UnmanagedMemoryStream GetStream(string strResourceName, CultureInfo culture)
+        {
             // Returns the named resource as an unmanaged memory stream read from the embedded
             // data.
-            return Resource.ResourceManager.GetStream(strResourceName,resourceCulture);
+            return Resource.ResourceManager.GetStream(strResourceName,culture);
         }
         #endregion
     }
